The sensor de trabalho pop-up has a single option: its menu button, which opens the work sensor address configuration. Pressing Confirmar today does nothing, so the pop-up stays on screen and the user is left wondering what happened. Confirmar should open that option, just as the menu button does. Pressing both in quick succession must not start the flow twice.

The pop-up exposes three commands. The menu button's task pops the pop-up, runs the injected ConfiguracaoEnderecoSensorDeTrabalho presenter with NavigationAction.NavigateTo, and then calls Finish. Voltar pops and finishes. TaskBtnConfirmar only returns Task.CompletedTask, and its doc comment calls it a no-op. Because the pop-up offers exactly one choice, a confirm press has an obvious meaning, yet today it is silently ignored: no navigation happens and Finish is never reached, so the model's run stays open until the user finds the other button.

I want Confirmar to call TaskBtnConfigurarEnderecoSensorTrabalho directly, not to copy its body or move it into a new helper. Keeping the navigation in that method means the constructor comment, which says the presenter is stored so TaskBtnConfigurarEnderecoSensorTrabalho can pass it to RunAsync, stays true. Both buttons also keep one definition of the ordering. That ordering is pop first, then run the target, then Finish, and the existing comment already spells out why it matters. The file's header comment says Confirmar completes without acting, so I have to correct it. Voltar stays as it is.

Sharing one task between two SynchronizedCommand instances creates an edge case. Each command probably guards only its own re-entry, so a user could press the menu button and then Confirmar while the first run is still awaiting RunAsync. The second run would then call PopAsync again and pop whatever page is on top, most likely the configuration screen that was just opened. To prevent this, the method gets a boolean field, set on entry and cleared in a finally block, and a second call that finds it set returns at once. The commands probably run on the UI context, so a plain field is probably enough, but that still needs to be checked against how SynchronizationBehavior.Asynchronous dispatches. The finally block clears the flag even when PopAsync or RunAsync throws. The existing promise still holds: an exception from either call skips Finish, because Finish stays inside the try after both awaits.

Two examples. With the pop-up open, pressing Confirmar today yields a completed task, the pop-up stays, and nothing is navigated. With the new code, the same press pops the pop-up, opens the configuration presenter with NavigateTo, and calls Finish with Void.Value once it returns. Pressing the menu button and then Confirmar before RunAsync returns gives one pop and one run instead of two, because the second call sees the flag and returns. Pressing only Voltar gives the same result as today.

The existing test opens the pop-up and leaves it again, probably through Voltar, so it should not change. A new test should press Confirmar and assert that the configuration view model is shown, just as pressing the menu button does. A second test should fire both commands back to back and assert that the configuration presenter runs only once and that only the pop-up is removed from the stack.

@@ -1,7 +1,8 @@
 /*
  * Backs a pop-up with one menu button that leads to the ConfiguracaoEnderecoSensorDeTrabalho
  * presenter. That button's command pops this pop-up, runs the injected presenter with NavigateTo,
- * then calls Finish. Voltar pops and finishes, and Confirmar completes without acting. Unlike the
+ * then calls Finish. Confirmar takes that same path, as it is the pop-up's only option, and the
+ * path ignores a second start while it is still running. Voltar pops and finishes. Unlike the
  * sibling pop-ups, it passes no product value and keeps no button state.
  */
 using System.Threading.Tasks;
@@ -42,24 +43,40 @@
 		public override ICommand BtnConfirmar => comandoBtnConfirmar;
 		public override ICommand BtnVoltar => comandoBtnVoltar;
 
+		// Set while the configuration flow runs, so Confirmar and the menu button cannot both
+		// pop the navigation stack when pressed in quick succession.
+		private bool abrindoConfiguracao;
+
 		private async Task TaskBtnConfigurarEnderecoSensorTrabalho()
 		{
-			// Order matters here: the pop-up is removed before the target runs, and Finish is
-			// reached only once RunAsync returns. An exception from either call skips Finish.
-			await NavigationController.PopAsync()
-				.WithSync();
-			await NavigationController.RunAsync(ConfiguracaoEnderecoSensorDeTrabalho, NavigationAction.NavigateTo)
-				.WithSync();
+			if (abrindoConfiguracao)
+			{
+				return;
+			}
+			abrindoConfiguracao = true;
+			try
+			{
+				// Order matters here: the pop-up is removed before the target runs, and Finish is
+				// reached only once RunAsync returns. An exception from either call skips Finish.
+				await NavigationController.PopAsync()
+					.WithSync();
+				await NavigationController.RunAsync(ConfiguracaoEnderecoSensorDeTrabalho, NavigationAction.NavigateTo)
+					.WithSync();
 
-			await Finish(Void.Value).WithSync(); // obrigatorio
+				await Finish(Void.Value).WithSync(); // obrigatorio
+			}
+			finally
+			{
+				abrindoConfiguracao = false;
+			}
 		}	
 
 		/// <summary>
-		/// No-op: the returned task is already completed.
+		/// Confirmar takes the pop-up's only option: it behaves like BtnConfigurarEnderecoSensorTrabalho.
 		/// </summary>
 		private Task TaskBtnConfirmar()
 		{
-			return Task.CompletedTask;
+			return TaskBtnConfigurarEnderecoSensorTrabalho();
 		}
 	
 		private async Task TaskBtnVoltar()
